A stock-change report can carry several order codes, but one code that fails stops the processing. Codes before it have their move bills, while codes after it are never tried, though nothing may be wrong with them. Which orders get a bill therefore depends on their order in the report.

Every order code in a report should get its attempt, whatever happens to the others. The caller must still be told of failure: when one code fails, with the same exception as today; when several fail, with one error that names each failed code and its cause.

DealStockChange groups the report items by OrderCode and calls CreateBill once per group in a plain foreach. Nothing in that loop handles an exception, so the first one that leaves CreateBill also leaves the loop. The existing comment says as much: an exception on one code ends the loop, and bills already committed for earlier codes stay in place. The result is a half-processed report whose cut-off point is decided only by the position of the bad code.

The codes do not depend on each other in a way that would justify this. Each one gets its own connection and its own transaction, so there is no shared unit of work to abandon when one fails. If the whole report were meant to succeed or fail together, the earlier bills would have to be undone too, and they are not. Since the design already accepts partial success, the sensible reading is that each code stands alone, and the loop should honour that.

Take a report with codes A1, B2 and C3, where creating the bill for B2 throws an exception with the text "timeout". Under the present lines A1 gets its bill, the exception leaves the method, and C3 is never attempted. Under the new lines A1 and C3 both get their bills, and the B2 exception is thrown once the loop is done. If B2 is the only code in the report, both versions behave alike: the caller gets the "timeout" exception.

I could simply catch the exception and carry on, but then the caller would take a failed report for a successful one. The report handler passes its data straight into DealStockChange, and an exception is the only signal this void method has. So I collect each failure together with its order code, finish the loop, and then raise the error. Wrapping the whole report in a single transaction is the other option, but one bad code would then cost every good one its bill, which is the opposite of what is wanted.

The shape of the error needs some care. With exactly one failure I throw that same exception object, so its type and message reach the caller unchanged. With several, no single exception tells the whole story, so I use an AggregateException that holds them all as inner exceptions. Its message also spells out the codes, because the caller probably passes on only the message text. If B2 fails with "timeout" and C3 with "locked", the text I supply is "Move bills failed for 2 order codes. B2: timeout; C3: locked". Today the caller would get only the B2 exception, so the different type in this case is a visible change. Any code that catches a specific exception type around this call still has to be checked.

Sending the same report again fits well with this. CreateBill skips codes that already have a move bill, so a second attempt creates bills only for the codes that failed the first time. That was already true of the codes ahead of a failure, and it now covers the healthy codes behind one as well.

One cost remains. If the database is down altogether, every code now tries to connect and fails, where today the first failure ends the work. With a long report that could take noticeably longer. I accept this, because telling a general outage from a fault in one order would mean judging exception types here, and a wrong guess would bring back the skipped orders. The try sits around the whole CreateBill call, so a connection that fails to open is recorded like any other failure.

Tests should pin down the middle-failure case: with B2 failing, bills exist for A1 and C3 and the caller receives the very exception that B2 raised. A second test should let two codes fail and check that the AggregateException carries both inner exceptions in report order and that its message names both codes. A third should confirm that a report without failures throws nothing. The header and loop comments need to describe the new behaviour, since the old loop comment becomes false.

@@ -3,7 +3,8 @@
  * product is Rtx_LorveVia. DealStockChange groups the report items by OrderCode and hands each
  * group to CreateBill. CreateBill opens its own connection, skips codes that already have a move
  * bill, and creates the bill inside a transaction that is rolled back before the error is
- * rethrown.
+ * rethrown. A failing order code does not stop the others: DealStockChange tries every group first
+ * and reports the failures to its caller afterwards.
  */
 using SellaTix.DAL.Wms.OrderInventory;
 using SellaTix.Model.Api.WMS;
@@ -11,6 +12,7 @@
 using SellaTix.Utils;
 using Carpa.Web.Script;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SellaTix.BLL.Wms.StockChange
@@ -30,14 +32,42 @@
             if (data != null && data.Items != null)
             {
                 var billList = data.Items.GroupBy(i => i.OrderCode);
+                var failures = new List<KeyValuePair<string, Exception>>();
                 foreach (var moveItem in billList)
                 {
                     // Each order code gets its own connection and transaction. An exception on one
-                    // code ends the loop, but bills already committed for earlier codes stay in
-                    // place.
-                    this.CreateBill(moveItem);
+                    // code is kept for later, so the remaining codes still get their bills.
+                    try
+                    {
+                        this.CreateBill(moveItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<string, Exception>(moveItem.Key, ex));
+                    }
                 }
+                this.ThrowFailures(failures);
             }
+        }
+
+        private void ThrowFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure keeps its own exception, so the caller sees its type and message.
+            if (failures.Count == 1)
+            {
+                throw failures[0].Value;
+            }
+
+            // Several failures are reported together, each with its order code.
+            var details = failures.Select(f => f.Key + ": " + f.Value.Message).ToArray();
+            throw new AggregateException(
+                "Move bills failed for " + failures.Count + " order codes. " + string.Join("; ", details),
+                failures.Select(f => f.Value));
         }
 
         private void CreateBill(IGrouping<string, StockChangeReportParam.MItem> moveItem)
